The frequency sweep report lists gain, phase and input level for every computed point and then stops. To learn what a filter or amplifier actually does, the reader has to scan the rows for the largest gain and estimate by eye where the response falls off. The report should end with a short conclusion: the maximum gain with its frequency and phase, and every pass band at 3 dB below that maximum, saying plainly when a band runs past the computed range. An optional ninth sweep value should set a different level in decibels. Existing rows stay as they are.

The sweep today ends with its table. The loop over r.Freq writes one row per point: frequency, GainDb, PhaseDeg and InputDb. After the last row the text is returned. The call asks for 61 points, by default from 10 Hz to 100 MHz, so the reader gets a long column of numbers and no statement of what they amount to. For a filter the questions are nearly always the same: how high does the gain go, and between which frequencies does it hold.

Everything needed to answer is already in the AcResult when the rows are printed, so this is purely a matter of reporting. I don't want to touch AcAnalysis or request extra points. A conclusion worked out from the same arrays as the table can also be checked against that table by hand, which matters in a report people use to judge a circuit.

I put the conclusion after the rows rather than above them. The command line appends the sweep text to the end of the bench report, so the last lines of the output are where a reader lands. It also means that the heading, any error line and each row keep their present text and order, and the new lines only follow them.

The maximum is the largest finite GainDb. I skip NaN and infinities because an output with no transfer at all could plausibly give minus infinity in decibels, and one such point should not spoil the search. The comparison is strict, so on a flat top the first point in the table wins. If no point is finite, the report says the maximum is undetermined and names no band.

For the bands, the obvious approach is to start at the maximum and walk outwards until the gain drops by 3 dB. I reject it because it finds only one band. A notch filter passes on both sides of its dip, and a walk from the maximum would describe one side and keep silent about the other. Scanning the whole table and reporting each unbroken run of points at or above the level is no harder, and it covers low-pass, high-pass, band-pass and notch shapes with the same code.

The edges need interpolation. If the default points are spaced evenly on a logarithmic scale, which is probably the case, 60 steps over seven decades put neighbours about 1.31 times apart, and quoting the nearest row would be that coarse. I interpolate the gain in decibels linearly against the logarithm of frequency, between the last point inside the band and the first one outside. A steady roll-off is a straight line on those axes, so this is the natural estimate, and it doesn't depend on the exact spacing.

Take three points: 1 kHz at 0 dB, 10 kHz at −1 dB and 100 kHz at −11 dB. The present code prints three rows and nothing more. With the change, the maximum is 0.0 dB at 1 kHz and the level is −3 dB. The upper edge lies between the second and third points at a fraction of 2/10, which gives 10 kHz times ten to the power 0.2, or about 15.85 kHz. The first point is already inside the band, so the lower edge is reported as lying outside the range, with 1 kHz quoted as the limit of the calculation.

A notch shows why the scan is worth having. Suppose the gains are 0, 0, −40, −1 and 0 dB at 100 Hz, 1 kHz, 10 kHz, 100 kHz and 1 MHz. Today that is five rows. The conclusion will hold two bands: one up to about 1.19 kHz with its lower side open, and one from about 88.9 kHz with its upper side open. The points are far apart here, so the edges are rough, but the shape comes out correctly.

An open side has to be worded with care. When a run includes the first or last point, the code doesn't know where the response falls, only that it hasn't fallen yet. Printing the end of the range as though it were a measured cutoff would be wrong, so the text calls that edge outside the range. A width is given only when both edges have been found. If both sides are open, the band is described as wider than the calculated range.

A sharp resonance has the opposite problem. If just one point rises above the level, both edges are interpolated around a peak whose true top may lie between points, so both the maximum and the width are rough. I still print the band, with a hint that only one point fell into it and the frequency range should be narrowed. The start and end frequencies are already optional values, so the user can act on that straight away.

The level becomes an optional value in position 8, after the end frequency, read with SimValue.Parse as its neighbours are. Half-voltage and stop-band questions need 6 dB or 40 dB, not 3, and the calculation is identical. In the first example, a value of 6 moves the upper edge to a fraction of 5/10, about 31.6 kHz. A missing value gives 3, and so does zero or a negative number, since a band at or above the maximum makes no sense. An element in that position has no effect today; whether the command line lets a ninth value through still has to be checked, but the default works without it.

The interpolation has one numeric trap. Its divisor is the inner gain minus the outer gain. The inner point is at or above the level and a finite outer point is strictly below it, so the divisor is always positive. If the outer gain isn't finite there is nothing to interpolate against, and the edge falls back to the inner point's frequency. I also assume the frequencies rise along the table, which the order of the f1 and f2 arguments suggests; if someone gives them reversed, what AcAnalysis does with that is worth checking.

A few comments would become false. The one above the optional values says positions 4–7 are optional, the one above the sweep call describes only an error and rows, and the file's opening comment says the sweep prints one row per frequency point. All three have to mention the conclusion or the level. The default of 3 dB gets a named constant, because it serves both when the value is missing and when it isn't positive.

Tests should pin the rows first, so the table reads exactly as it does now. Then come the two examples above, a flat response that gives one band wider than the range, a single-point resonance with its hint, and a result with no finite gain. Two further cases matter: a level of 0 must give the same text as no level at all, and a result whose Freq is null must still end without any conclusion, as the call sits inside that check.

@@ -3,9 +3,10 @@
  * lists the ERC results, solves the resting state and appends a Text report. When seconds is
  * positive it then steps the engine in time, feeds one SignalMeter per net after the first fifth
  * of the run, and appends a second Text report with signal ranges. Sweep builds a session the same
- * way, solves DC, resolves four net names to node numbers and prints one row per AC frequency
- * point. Text only reads the session (Stats, Check, node voltages), so the session must be solved
- * or stepped before Text is called.
+ * way, solves DC, resolves four net names to node numbers, prints one row per AC frequency point
+ * and closes with a summary: the peak gain and the pass bands relative to it. Text only reads the
+ * session (Stats, Check, node voltages), so the session must be solved or stepped before Text is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	/// </summary>
 	public static class BenchReport
 	{
+		// How far below the peak gain, in dB, a pass band ends when the sweep names no level.
+		const double DefaultBandDrop=3.0;
+
 		public static string Text(BenchSession s, string title, Dictionary<int,SignalMeter>signals)
 		{
 			var r=new StringBuilder();
@@ -129,6 +133,7 @@
 
 		/// <summary>
 		/// Частотная характеристика: генератор 1 В между двумя цепями, выход между двумя другими, с возможной нагрузкой.
+		/// После таблицы идёт итог: максимум усиления и полосы пропускания по заданному уровню (обычно −3 дБ).
 		/// </summary>
 		public static string Sweep(SchematicDocument doc, ISymbolSource lib, BenchEnvironment env, string sheetName, string[] a)
 		{
@@ -177,15 +182,22 @@
 				}
 				throw new ArgumentException("нет цепи «"+name+"»");
 			};
-			// Arguments a[0]..a[3] are required. Positions 4–7 are optional: source resistance (50
-			// Ω), load (0 means none), and the start and end frequencies (10 Hz and 100 MHz). Each
-			// optional value is used only when it is present.
+			// Arguments a[0]..a[3] are required. Positions 4–8 are optional: source resistance (50
+			// Ω), load (0 means none), the start and end frequencies (10 Hz and 100 MHz), and the
+			// pass band level in dB below the peak (3). Each optional value is used only when it is
+			// present.
 			double src=(a.Length>4)?SimValue.Parse(a[4], 50):50.0;
 			double load=(a.Length>5)?SimValue.Parse(a[5], 0):0.0;
 			double f1=(a.Length>6)?SimValue.Parse(a[6], 10):10;
 			double f2=(a.Length>7)?SimValue.Parse(a[7], 1e8):1e8;
+			double drop=(a.Length>8)?SimValue.Parse(a[8], DefaultBandDrop):DefaultBandDrop;
+			// A band at or above the peak itself makes no sense, so such a level is ignored.
+			if(!(drop>0))
+			{
+				drop=DefaultBandDrop;
+			}
 			// 61 points from f1 to f2. Input nodes are a[0]/a[1] and output nodes are a[2]/a[3].
-			// Any error is printed first, and rows are printed only if Freq is non-null.
+			// Any error is printed first; rows and the summary are printed only if Freq is non-null.
 			AcResult r=AcAnalysis.Sweep(ses, node(a[0]), node(a[1]), node(a[2]), node(a[3]), src, load, f1, f2, 61, null);
 			StringBuilder sb=new StringBuilder();
 			sb.AppendLine("АЧХ: генератор 1 В, "+SimValue.Ohms(src)+" между "+a[0]+" и "+a[1]+"; выход "+a[2]+" − "+a[3]+(load>0?", нагрузка "+SimValue.Ohms(load):""));
@@ -199,8 +211,101 @@
 				{
 					sb.AppendLine("  "+SimValue.Hertz(r.Freq[i]).PadLeft(12)+"  "+r.GainDb[i].ToString("0.0", CultureInfo.InvariantCulture).PadLeft(7)+" дБ  "+r.PhaseDeg[i].ToString("0", CultureInfo.InvariantCulture).PadLeft(5)+"°   на входе "+r.InputDb[i].ToString("0.0", CultureInfo.InvariantCulture)+" дБ");
 				}
+				sb.Append(SweepSummary(r, drop));
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Итог частотной характеристики: максимум усиления и все полосы, где оно ниже максимума не более чем на drop дБ.
+		/// </summary>
+		static string SweepSummary(AcResult r, double drop)
+		{
+			StringBuilder sb=new StringBuilder();
+			sb.AppendLine("ИТОГ");
+			int peak=PeakIndex(r);
+			if(peak<0)
+			{
+				sb.AppendLine("  максимум не определён: нет точек с конечным усилением");
+				return sb.ToString();
+			}
+			sb.AppendLine("  максимум "+r.GainDb[peak].ToString("0.0", CultureInfo.InvariantCulture)+" дБ на "+SimValue.Hertz(r.Freq[peak])+", фаза "+r.PhaseDeg[peak].ToString("0", CultureInfo.InvariantCulture)+"°");
+			double level=r.GainDb[peak]-drop;
+			string caption="  полоса −"+drop.ToString("0.##", CultureInfo.InvariantCulture)+" дБ: ";
+			// Every unbroken run of points at or above the level is a band, so a notch filter gets
+			// two. The extra pass after the last point closes a run that reaches the end.
+			int first=-1;
+			for(int i=0; i<=r.Freq.Length; i++)
+			{
+				bool inside=i<r.Freq.Length && IsFinite(r.GainDb[i]) && r.GainDb[i]>=level;
+				if(inside && first<0)
+				{
+					first=i;
+				}
+				else if(!inside && first>=0)
+				{
+					sb.AppendLine(caption+BandText(r, first, i-1, level));
+					first=-1;
+				}
+			}
+			return sb.ToString();
+		}
+
+		// Index of the largest finite gain, the first one if several are equal; -1 if there is none.
+		static int PeakIndex(AcResult r)
+		{
+			int peak=-1;
+			for(int i=0; i<r.Freq.Length; i++)
+			{
+				if(IsFinite(r.GainDb[i]) && (peak<0 || r.GainDb[i]>r.GainDb[peak]))
+				{
+					peak=i;
+				}
+			}
+			return peak;
+		}
+
+		// Describes the band made of points first..last. A band that touches the end of the table
+		// has no known edge there, and the text says so instead of naming a cutoff.
+		static string BandText(AcResult r, int first, int last, double level)
+		{
+			bool openLow=first==0;
+			bool openHigh=last==r.Freq.Length-1;
+			string lowest=SimValue.Hertz(r.Freq[0]);
+			string highest=SimValue.Hertz(r.Freq[r.Freq.Length-1]);
+			if(openLow && openHigh)
+			{
+				return "шире диапазона расчёта ("+lowest+" … "+highest+")";
+			}
+			if(openLow)
+			{
+				return "до "+SimValue.Hertz(EdgeFrequency(r, last, last+1, level))+", нижняя граница вне диапазона (расчёт от "+lowest+")";
+			}
+			if(openHigh)
+			{
+				return "от "+SimValue.Hertz(EdgeFrequency(r, first, first-1, level))+", верхняя граница вне диапазона (расчёт до "+highest+")";
+			}
+			double lo=EdgeFrequency(r, first, first-1, level);
+			double hi=EdgeFrequency(r, last, last+1, level);
+			return "от "+SimValue.Hertz(lo)+" до "+SimValue.Hertz(hi)+", ширина "+SimValue.Hertz(hi-lo)
+				+(first==last?" (грубо: в полосе одна точка, сузьте диапазон частот)":"");
+		}
+
+		// Frequency where the gain crosses the level between a point inside the band and its
+		// neighbour outside: linear in dB over the logarithm of frequency.
+		static double EdgeFrequency(AcResult r, int inner, int outer, double level)
+		{
+			if(!IsFinite(r.GainDb[outer]))
+			{
+				return r.Freq[inner];
+			}
+			double k=(r.GainDb[inner]-level)/(r.GainDb[inner]-r.GainDb[outer]);
+			return r.Freq[inner]*Math.Pow(r.Freq[outer]/r.Freq[inner], k);
+		}
+
+		static bool IsFinite(double v)
+		{
+			return !double.IsNaN(v) && !double.IsInfinity(v);
 		}
 
 		/// <summary>
